An HSV colour offers no way to get a darker or brighter shade of itself. Callers multiply the value component and rebuild the colour by hand, and brightening that way throws once the value passes 1. Shading should be direct, keep alpha, and stop at full brightness.

ColorHSV converts to ColorRGB, ColorHSL and Color, but it has nothing for deriving one shade from another. The series rendering code already needs this: it takes a colour through FromColor, then builds a new ColorHSV from the same H and S with V * 0.8 and a fixed alpha of 1. Darkening like that is safe, because a factor below 1 never pushes V out of [0, 1]. Brightening is not, since the constructors enforce that range and throw ArgumentException.

Take a colour with V 0.9 and a factor of 1.25. Built by hand today, the value is 1.125 and the constructor rejects it. With ScaleValue the product is capped, so V becomes 1 and hue and saturation stay put. For V 0.5 and a factor of 0.8, both routes give 0.4, so the new method agrees with the existing idiom wherever that idiom works.

I put the cap in ScaleValue and leave the constructors strict. Clamping there would hide genuinely wrong components from every caller, whereas a request for a brighter shade has an obvious limit. A negative factor has no sensible meaning, so it goes through CheckRange and throws like any other bad argument. The upper bound is double.MaxValue, which also refuses infinity; otherwise infinity times a V of 0 would produce NaN. I work in HSV because scaling V alone leaves hue and saturation untouched.

Alpha carries over from the source colour, which differs from the fixed 1 in the rendering code, so switching that caller over would change the result for translucent series colours and should be decided separately. A colour already at V 1 does not get any brighter, which the summary should make clear. Tests should pin down factors 0, 0.8 and 1, the capped case, a kept alpha below 1, and the exception for a negative factor. The header comment describes the range rules, so it should mention the cap too.

@@ -1,7 +1,8 @@
 /*
  * Defines double-precision RGB and HSV colour values that convert between each other, HSL and the
  * 8-bit Color. Alpha, RGB, saturation and value lie in [0, 1] and hue in [0, 360], and the
- * constructors enforce this through CheckRange, which throws ArgumentException. Every conversion
+ * constructors enforce this through CheckRange, which throws ArgumentException. ScaleValue derives
+ * a darker or brighter HSV shade and caps the value at 1 instead of throwing. Every conversion
  * passes through ColorRGB, and Equals compares the colours rounded to 8-bit Color, while the ==
  * operator compares the raw doubles.
  */
@@ -99,6 +100,20 @@
     return ColorRGB.ToColorRGB(this).ToColorHSL();
   }
 
+  /// <summary>
+  /// Gives a darker shade for a factor below 1 and a brighter one for a factor above 1. Alpha, hue
+  /// and saturation are kept. V stops at 1, so a colour already at full value gets no brighter.
+  /// </summary>
+  public ColorHSV ScaleValue(double factor)
+  {
+    // Rejects negative factors, and infinity, which would turn a V of 0 into NaN.
+    ColorRGB.CheckRange(factor, "factor", 0, double.MaxValue);
+
+    // Example: V 0.5 with factor 0.8 gives 0.4, and V 0.9 with factor 1.25 is capped at 1.
+    double scaledValue = Math.Min(1.0, V * factor);
+    return new ColorHSV(A, H, S, scaledValue);
+  }
+
   public static ColorHSV FromColor(Color color)
   {
     return ColorRGB.FromColor(color).ToColorHSV();
